Reversible relations between a dimension and a reference plane, or between a reference plane and an aligned instance, only solve correctly from source to target. Going the other way, the raw plane offset or instance coordinate is copied back as if it were the dimension or the plane offset. A consistent model is then reported as over-constrained, or a wrong value is stored. Solving backwards should recover the value that would produce the known one. Where no such value can be worked out, the backward direction should write nothing. Forward results and ordinary copy relations must stay as they are.

The solver treats a reversible relation as something that runs from sources to targets and then from targets back to sources. For a plain copy relation that is harmless, because the same value is right on both ends. Two kinds of relation are not plain copies, though. A reference-plane dimension relation turns a dimension into a plane offset, and an instance-alignment relation turns a plane offset into a coordinate. Both conversions sit behind a check for not being in reverse, so the backward run skips them and hands over the first solved value untouched. The comment on the dimension branch says as much: reverse propagation passes the raw value back unchanged.

That is wrong whenever the conversion changes the number. Take a dimension of "250", a ConstraintBaseOffset of "100" and a ConstraintValueDirectionSign of "-1". Forward, the present formula gives 100 − 250, so the plane offset is "-150". The backward run then offers "-150" as the value of the dimension, which already holds "250". The description at the top of the file says that a write disagreeing with an existing value marks the result over-constrained and stops the solve, so a perfectly consistent pair ends up as a conflict.

Starting from the other end is no better. If only the plane is solved, at "-150", and the dimension is open, the backward run proposes "-150" for the dimension. A later forward run from that number gives 100 + 150, which is 250, and that disagrees with the plane. The relation contradicts itself using nothing but its own output. Only a base of zero with a sign of one avoids this today, because then the conversion changes nothing.

The cure is to give each conversion a real inverse and choose between the two by direction. One alternative is to stop these relations from running backwards at all. That would remove the false conflict, but it would also leave a dimension open when the plane that it drives is already known, and a relation marked reversible asks for more than that. Skipping only the comparison would be worse still, since it would hide real disagreements. Both formulas are linear in the value being passed, so inverting them is simple arithmetic and needs no new metadata.

For the dimension, the inverse is the plane offset minus the base offset, divided by the direction sign. With the numbers above, (-150 − 100) / -1 is 250, which agrees with the dimension, and an open dimension receives "250". I divide by the sign rather than multiply because nothing in these lines limits it to one and minus one; a factor of 2 inverts properly as well. Division is safe because a sign within 1e-12 of zero is already reset to 1 before it is used.

Both directions have to read the base and the sign under identical rules, including the fallback to the older base key and the reset of a useless sign. If the backward run had its own copy of that reading, the two could drift apart and bring the false conflict back. I therefore move the reading into one shared helper that hands out both terms, and each direction keeps only its own formula. The forward formula and its formatting stay the same.

Alignment takes two steps. Forward, the plane's base origin is moved along its normal by the offset, one coordinate is picked, and InstanceAlignmentOffset is added. Backward, I subtract the alignment offset, subtract the same coordinate of the base origin, and divide by the same component of the normal. With a normal of (0,0,1), an origin of (10,20,30), a plane offset of "5" and an alignment offset of "2", forward gives 30 + 5 + 2, or "37". Today the backward run offers "37" for the plane offset; afterwards it offers 37 − 2 − 30, which is "5".

The axis needs the same care as the base and sign. An explicit ReferencePlaneAxis takes priority over the dominant component of the normal, so the backward run must settle on the very axis the forward run used. I gather the normal, the base origin and the axis in one shared lookup. The forward calculation still shifts the origin and reads the coordinate just as it does now.

That explicit axis also creates a case with no answer. If the metadata names X while the normal points along Z, moving the plane does not change the X coordinate at all, so the instance position says nothing about the offset. Dividing by that component would give infinity or a hugely magnified rounding error. I decline to fire when the component is below 1e-9 in size. The forward direction keeps working there, because adding a zero contribution is perfectly well defined.

There is a quieter trap in where the alignment metadata comes from. The lookup takes the list of DOFs the value is read from, and backward that list is the relation's target list, so it would search the instance for plane data. The normal and base origin belong with the plane, which is the relation's own first source in either direction. I make the lookup always use the relation's source list. Forward nothing shifts, since the solver passes that very list when it runs from sources to targets.

Some backward runs that write something today will write nothing. An alignment relation without a usable normal or base origin currently still copies the raw coordinate back; afterwards it stays silent, as it already does forward. The same goes for text that is not a number on either kind of relation. Even where the arithmetic changes nothing, the backward result is formatted afresh, so "250.0" arrives as "250". I think all of this is right, because a copied coordinate was never a meaningful plane offset.

Two numeric details deserve attention. Dividing a zero difference by a negative number gives negative zero, which some runtimes print as "-0", so the inverse adds zero before formatting. A plane on the far side of its base can also give a negative dimension. I leave that alone, because the forward formula accepts it and reproduces the same plane; refusing it would be a separate rule. Very large base offsets can still lose a little precision on the round trip, as any double arithmetic does.

Nothing changes for calling code. The graph executor creates the solver with the document's store and calls Solve with a request and a result, and both signatures stay as they are. What it may notice is a satisfied result where there used to be a false conflict, along with dimensions or plane offsets filled in with correct numbers. The description at the top and the comment about reverse writes both need to follow, since the latter currently says that the conversions are skipped.

Tests should pin the round trip from both ends: the 250 and -150 pair with both values known, then with only the plane known, and the 5 and 37 pair for alignment in the same two ways. One alignment case should keep the normal and base origin solely on the plane's DOF or entity, so that a lookup through the wrong list fails. Others should name an axis perpendicular to the normal and expect the plane to stay open, and change the known dimension to a truly different number and still expect a conflict. A plain reversible copy relation should go on passing its text through untouched.

@@ -4,7 +4,8 @@
  * runs out. Solve builds a case-insensitive index over the result's solved values, and every
  * propagation reads and writes both that index and the result. A relation fires only when all its
  * source DOFs are solved and agree. Reference-plane dimension and instance-alignment relations
- * turn the source value into a coordinate using metadata. A write that disagrees with an existing
+ * turn the source value into a coordinate using metadata, and turn the coordinate back into the
+ * source value when they run in reverse. A write that disagrees with an existing
  * value marks the result over-constrained and stops the solve.
  */
 using System;
@@ -84,8 +85,8 @@
                     }
 
                     // A reversible relation also runs from targets back to sources. Reverse writes
-                    // are tagged with a ":reverse" relation id and skip the metadata value
-                    // transforms.
+                    // are tagged with a ":reverse" relation id and apply the inverse of the
+                    // metadata value transforms.
                     if (PropagateRelation(result, solvedValues, relation, relation.TargetDofIds, relation.SourceDofIds, reverse: true))
                     {
                         changed = true;
@@ -223,32 +224,35 @@
                 return false;
             }
 
-            // Only forward propagation turns a dimension value into a plane offset. Reverse
-            // propagation passes the raw value back unchanged.
-            if (!reverse && IsReferencePlaneDimensionRelation(relation))
-            {
-                return TryResolveReferencePlaneTargetValue(firstValue.ValueText, relation?.Metadata, out valueText);
-            }
-
-            // Alignment metadata comes from the first source DOF, its entity and the relation, so
-            // keys set on the relation override those on the DOF and the entity.
-            if (!reverse && IsInstanceAlignmentRelation(relation))
-            {
-                return TryResolveInstanceAlignmentTargetValue(
-                    firstValue.ValueText,
-                    ResolveRelationSourceMetadata(sourceDofIds, relation),
-                    out valueText);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Looks up only the first source DOF and its owning entity. Missing nodes just add no
-        /// metadata to the merge.
-        /// </summary>
-        private Dictionary<string, string> ResolveRelationSourceMetadata(List<string> sourceDofIds, DriveRelation relation)
-        {
+            // Forward propagation turns a dimension value into a plane offset. Reverse propagation
+            // turns the plane offset back into the dimension value.
+            if (IsReferencePlaneDimensionRelation(relation))
+            {
+                return reverse
+                    ? TryResolveReferencePlaneSourceValue(firstValue.ValueText, relation?.Metadata, out valueText)
+                    : TryResolveReferencePlaneTargetValue(firstValue.ValueText, relation?.Metadata, out valueText);
+            }
+
+            // Alignment metadata comes from the relation's first source DOF, its entity and the
+            // relation, so keys set on the relation override those on the DOF and the entity.
+            if (IsInstanceAlignmentRelation(relation))
+            {
+                var metadata = ResolveRelationSourceMetadata(relation);
+                return reverse
+                    ? TryResolveInstanceAlignmentSourceValue(firstValue.ValueText, metadata, out valueText)
+                    : TryResolveInstanceAlignmentTargetValue(firstValue.ValueText, metadata, out valueText);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up only the relation's own first source DOF and its owning entity, whichever way
+        /// the relation is running. Missing nodes just add no metadata to the merge.
+        /// </summary>
+        private Dictionary<string, string> ResolveRelationSourceMetadata(DriveRelation relation)
+        {
+            var sourceDofIds = relation?.SourceDofIds;
             var sourceDof = sourceDofIds != null && sourceDofIds.Count > 0
                 ? _store?.FindDofNode(sourceDofIds[0])
                 : null;
@@ -290,7 +294,52 @@
                 return false;
             }
 
-            double baseOffset = 0d;
+            ResolveReferencePlaneDimensionTerms(metadata, out var baseOffset, out var directionSign);
+            valueText = (baseOffset + directionSign * dimensionOffset)
+                .ToString("G", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of TryResolveReferencePlaneTargetValue: (planeOffset − baseOffset) /
+        /// directionSign. For example, plane offset "-150", ConstraintBaseOffset "100" and sign
+        /// "-1" give "250". Returns false if the plane offset text is not numeric.
+        /// </summary>
+        private static bool TryResolveReferencePlaneSourceValue(
+            string planeOffsetValueText,
+            Dictionary<string, string> metadata,
+            out string valueText)
+        {
+            valueText = planeOffsetValueText;
+            if (!TryParseInvariantDouble(planeOffsetValueText, out var planeOffset))
+            {
+                return false;
+            }
+
+            ResolveReferencePlaneDimensionTerms(metadata, out var baseOffset, out var directionSign);
+            valueText = FormatInvertedValue((planeOffset - baseOffset) / directionSign);
+            return true;
+        }
+
+        /// <summary>
+        /// Adding zero turns a negative zero, left by dividing zero by a negative number, into a
+        /// plain zero, so "-0" is never written.
+        /// </summary>
+        private static string FormatInvertedValue(double value)
+        {
+            return (value + 0d).ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the base offset and direction sign shared by both directions of a reference-plane
+        /// dimension relation. The sign returned is never close to 0, so it is safe to divide by.
+        /// </summary>
+        private static void ResolveReferencePlaneDimensionTerms(
+            Dictionary<string, string> metadata,
+            out double baseOffset,
+            out double directionSign)
+        {
+            baseOffset = 0d;
             // ConstraintBaseAxisValue is read only when ConstraintBaseOffset is absent. If a
             // present key fails to parse, double.TryParse leaves the base at 0.
             if (metadata != null &&
@@ -304,7 +353,7 @@
                 TryParseInvariantDouble(legacyBaseAxisValueRaw, out baseOffset);
             }
 
-            double directionSign = 1d;
+            directionSign = 1d;
             if (metadata != null &&
                 metadata.TryGetValue("ConstraintValueDirectionSign", out var directionSignRaw))
             {
@@ -317,10 +366,6 @@
             {
                 directionSign = 1d;
             }
-
-            valueText = (baseOffset + directionSign * dimensionOffset)
-                .ToString("G", CultureInfo.InvariantCulture);
-            return true;
         }
 
         /// <summary>
@@ -379,6 +424,42 @@
                 return false;
             }
 
+            valueText = (referencePlaneAxisValue + ResolveInstanceAlignmentOffset(metadata))
+                .ToString("G", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of TryResolveInstanceAlignmentTargetValue: finds the plane offset that puts the
+        /// instance at the given coordinate. For example, normal (0,0,1), origin (10,20,30),
+        /// alignment offset 2 and coordinate "37" give 37 − 2 − 30 = "5".
+        /// </summary>
+        private static bool TryResolveInstanceAlignmentSourceValue(
+            string instanceCoordinateValueText,
+            Dictionary<string, string> metadata,
+            out string valueText)
+        {
+            valueText = instanceCoordinateValueText;
+            if (!TryParseInvariantDouble(instanceCoordinateValueText, out var instanceCoordinate))
+            {
+                return false;
+            }
+
+            var referencePlaneAxisValue = instanceCoordinate - ResolveInstanceAlignmentOffset(metadata);
+            if (!TryResolveReferencePlaneOffsetValue(referencePlaneAxisValue, metadata, out var referencePlaneOffset))
+            {
+                return false;
+            }
+
+            valueText = FormatInvertedValue(referencePlaneOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or unparsable InstanceAlignmentOffset counts as 0.
+        /// </summary>
+        private static double ResolveInstanceAlignmentOffset(Dictionary<string, string> metadata)
+        {
             double alignmentOffset = 0d;
             if (metadata != null &&
                 metadata.TryGetValue("InstanceAlignmentOffset", out var alignmentOffsetRaw))
@@ -386,8 +467,7 @@
                 TryParseInvariantDouble(alignmentOffsetRaw, out alignmentOffset);
             }
 
-            valueText = (referencePlaneAxisValue + alignmentOffset).ToString("G", CultureInfo.InvariantCulture);
-            return true;
+            return alignmentOffset;
         }
 
         /// <summary>
@@ -400,15 +480,62 @@
             out double axisValue)
         {
             axisValue = 0d;
-            if (!TryResolveReferencePlaneNormal(metadata, out var normal) ||
-                !TryResolveReferencePlaneBaseOrigin(metadata, out var baseOrigin))
+            if (!TryResolveReferencePlaneFrame(metadata, out var normal, out var baseOrigin, out var axis))
             {
                 return false;
             }
 
             var solvedOrigin = baseOrigin + normal * referencePlaneOffsetValue;
-            var axis = ResolveAxis(metadata, "ReferencePlaneAxis", ResolveAxisFromNormal(normal));
             axisValue = GetAxisValue(solvedOrigin, axis);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of TryResolveReferencePlaneAxisValue. Returns false when the normal has next to
+        /// no component along the axis, because the coordinate then says nothing about the offset.
+        /// </summary>
+        private static bool TryResolveReferencePlaneOffsetValue(
+            double axisValue,
+            Dictionary<string, string> metadata,
+            out double referencePlaneOffsetValue)
+        {
+            referencePlaneOffsetValue = 0d;
+            if (!TryResolveReferencePlaneFrame(metadata, out var normal, out var baseOrigin, out var axis))
+            {
+                return false;
+            }
+
+            // Below this size, moving the plane by one unit shifts the coordinate by less than the
+            // 1e-9 tolerance used to compare values.
+            var normalAxisComponent = GetAxisValue(normal, axis);
+            if (Math.Abs(normalAxisComponent) < 1e-9)
+            {
+                return false;
+            }
+
+            referencePlaneOffsetValue = (axisValue - GetAxisValue(baseOrigin, axis)) / normalAxisComponent;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the normal, base origin and axis shared by both directions of an alignment, so
+        /// that they always work along the same axis.
+        /// </summary>
+        private static bool TryResolveReferencePlaneFrame(
+            Dictionary<string, string> metadata,
+            out Vector3 normal,
+            out Vector3 baseOrigin,
+            out string axis)
+        {
+            baseOrigin = null;
+            axis = null;
+            if (!TryResolveReferencePlaneNormal(metadata, out normal) ||
+                !TryResolveReferencePlaneBaseOrigin(metadata, out baseOrigin))
+            {
+                return false;
+            }
+
+            axis = ResolveAxis(metadata, "ReferencePlaneAxis", ResolveAxisFromNormal(normal));
             return true;
         }
 
